The handler tests only half cover turning a handler off and on again. The `Drawn` helper looks up the prototype with the dictionary indexer. The same manager class already drops an emptied prototype on the prop side, and if the detail manager did the same, every "nothing drawn" check would fail with KeyNotFoundException instead of passing. There is also no coverage for re-enabling just the component, for repeated deactivate and reactivate cycles, or for disabling after a manual removal or without a proxy. I want these paths checked, so that both managers end up empty when off and hold each instance exactly once when back on.

The `Drawn` helper indexes `manager.instanceMatrices[prototype]` directly and then filters out `Matrix4x4.zero` slots. That works while the detail manager keeps an entry for the grass prototype, padded with zero slots after unregistration. The tests already show that the same manager class, `GPUInstancerPrefabManager`, behaves differently on the prop side: after disabling, `Assert.Empty(props.instanceMatrices)` expects the rock key to be gone. If the detail manager with its proxy ever drops the emptied grass entry in the same way, `Assert.Empty(Drawn(details, grass))` throws KeyNotFoundException. That is exactly the outcome the test wants, yet it gets reported as a crash. The helper ties the "nothing is drawn" assertion to a storage detail it doesn't care about.

Here is what the helper gives today. If the grass entry holds two zero matrices, the result is an empty array and the check passes. If the entry is missing, the call throws before any assertion runs. I want both cases to mean "nothing drawn". So the helper should first try to get the entry and return an empty array when there is none. Otherwise it keeps the current zero filter.

I'm not loosening any real check with this. In the enabling test, a missing grass entry now yields an empty array. `Assert.Equal` against the two expected grass matrices still fails, only with a clearer message. The prop side keeps the stricter whole-dictionary emptiness check, because that is a guarantee the tests already make.

Once that helper is sound, the round trips that aren't pinned down can be covered properly. The disabling test switches off only the component and checks that both managers are empty. Nothing checks that switching the same component back on registers everything again. A handler that keeps internal "already registered" bookkeeping across `enabled = false` could skip registration, or register twice. So I want a separate test. It builds both managers and a two-rock handler, activates it, then sets `enabled` to false and back to true. It then expects exactly the rocks at (1,0,0) and (2,0,0) and the grass at (1,0,1) and (2,0,2), the same values the enabling test asserts after the first activation. The child order in `Handler` fixes the rock order, so the expected array is the same one the enabling test uses.

The deactivate and reactivate test already guards against duplicates after one cycle. Leftovers that only pile up on the second trip through unregistration would slip past it. For example, a cleared list that is rebuilt by appending, or detail slots that are freed but never reused correctly, could do that. A second `SetActive(false)` then `SetActive(true)` followed by the same two assertions closes that gap. `Drawn` ignores zero slots, so a buffer that grows with freed slots is acceptable, but any extra non-zero matrix is not.

The no-proxy test checks that enabling logs the missing GPUInstancerNonObjectProxy error and still registers the prefab. The symmetric case is missing: disabling that handler should still take the rock out of the prop manager. The detail manager should stay untouched, with its dictionary still empty. An implementation that bails out early on the missing proxy during unregistration would leave a stale rock behind, and this pins that down.

The `RemovePrefab` test removes two of three rocks by hand. After that, disabling the handler must take out only the third. The managers are plain dictionaries of matrices, so unregistering the removed prefabs a second time could remove the wrong entry or throw. After `handler.enabled = false` I expect the prop manager's dictionary to be empty. That test builds no detail manager. Enabling is already expected to work in that setup, so disabling is probably symmetric there, but I'll confirm that when running it.

I considered folding the new re-enable case into the existing disabling test. I keep it separate because the disabling test's name and comment describe only the off step. The deactivate test is the model to follow: it covers the round trip explicitly and says why duplicates matter.

Nothing else needs to change. The `Drawn` comment gets an extra sentence explaining that a missing entry counts as nothing drawn, so the comment stays true. The existing comment in the deactivate test about not leaving duplicates still holds and now covers two cycles. No test names change, and no existing assertion is removed or weakened.

Every way of turning the handler off should now be pinned down: disabling the component, deactivating the object, disabling after a manual removal, and disabling without a proxy. Each must leave the managers clean. Each way of turning it back on must restore exactly the original instances, once each.

@@ -63,11 +63,16 @@
 
         /// <summary>
         /// Zero matrices are dropped because the detail buffer keeps empty or freed slots as
-        /// Matrix4x4.zero.
+        /// Matrix4x4.zero. A prototype with no entry at all counts as drawing nothing, so the
+        /// checks do not depend on whether the manager keeps or drops an emptied prototype.
         /// </summary>
         private static Matrix4x4[] Drawn(GPUInstancerPrefabManager manager, GPUInstancerPrototype prototype)
         {
-            return manager.instanceMatrices[prototype].Where(x => x != Matrix4x4.zero).ToArray();
+            if (!manager.instanceMatrices.TryGetValue(prototype, out var matrices))
+            {
+                return Array.Empty<Matrix4x4>();
+            }
+            return matrices.Where(x => x != Matrix4x4.zero).ToArray();
         }
 
         [Fact]
@@ -102,6 +107,12 @@
             // The error is logged, but the prop registration still goes through, while nothing
             // reaches the detail manager.
             Assert.Empty(details.instanceMatrices);
+
+            // Disabling must still take the prefab back out even though the detail side never
+            // registered anything, and the detail manager stays untouched.
+            handler.enabled = false;
+            Assert.Empty(props.instanceMatrices);
+            Assert.Empty(details.instanceMatrices);
         }
 
         [Fact]
@@ -121,6 +132,23 @@
         }
 
         [Fact]
+        public void ReenablingTheComponentRegistersEverythingAgainWithoutDuplicates()
+        {
+            GPUInstancerPrefabManager props = Manager("Prop Manager");
+            GPUInstancerPrefabManager details = Manager("Detail Manager", withProxy: true);
+            GPUInstancerHandler handler = Handler(new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f));
+            handler.gameObject.SetActive(true);
+
+            // The component is switched off and on with its object left active, which is
+            // expected to give the same registrations as the first enable, once each.
+            handler.enabled = false;
+            handler.enabled = true;
+
+            Assert.Equal(new[] { At(1f, 0f, 0f), At(2f, 0f, 0f) }, props.instanceMatrices[rock]);
+            Assert.Equal(new[] { At(1f, 0f, 1f), At(2f, 0f, 2f) }, Drawn(details, grass));
+        }
+
+        [Fact]
         public void DeactivatingTheObjectUnregistersEverythingAndReactivatingRegistersItAgain()
         {
             GPUInstancerPrefabManager props = Manager("Prop Manager");
@@ -134,6 +162,12 @@
 
             // The assertions expect exactly one rock and the two grass matrices again, so
             // re-enabling must not leave duplicates from the first registration.
+            handler.gameObject.SetActive(true);
+            Assert.Equal(new[] { At(1f, 0f, 0f) }, props.instanceMatrices[rock]);
+            Assert.Equal(new[] { At(1f, 0f, 1f), At(2f, 0f, 2f) }, Drawn(details, grass));
+
+            // A second cycle checks that nothing piles up across repeated round trips.
+            handler.gameObject.SetActive(false);
             handler.gameObject.SetActive(true);
             Assert.Equal(new[] { At(1f, 0f, 0f) }, props.instanceMatrices[rock]);
             Assert.Equal(new[] { At(1f, 0f, 1f), At(2f, 0f, 2f) }, Drawn(details, grass));
@@ -173,6 +207,11 @@
             Assert.Equal(new[] { At(3f, 0f, 0f) }, props.instanceMatrices[rock]);
             Assert.True(first.GetComponent<Renderer>().enabled);
             Assert.False(second.GetComponent<Renderer>().enabled);
+
+            // Disabling afterwards takes out only the prefab that is still registered, so the
+            // removed ones are not taken out a second time and the manager ends up empty.
+            handler.enabled = false;
+            Assert.Empty(props.instanceMatrices);
         }
 
         [Fact]
